Reading a number out of a CimData value only works if the caller guesses the exact unsigned width it was stored with. A value tagged as 16-bit cannot be read as a byte even when it fits, and a byte cannot be read as a 64-bit number, which is always safe. Method arguments arrive from JSON tagged by the other side, so providers fail with an InvalidCastException whenever the client picks a different width. Unsigned scalars and unsigned arrays should read at any width when the value fits, and throw an overflow error when it does not.

CimData is a tagged union: an integer code from DataType in type, and a boxed scalar or a List in value. Every conversion operator out of it is a single cast on value. For the unsigned scalars that cast is an unboxing cast, so it needs the exact stored type. The comment on the byte operator says this itself: a Uint16 value cannot be read as a byte even when it would fit. The same is true in the widening direction. A CimData built from a byte throws InvalidCastException when it is read as a ulong, although nothing could be lost.

This matters because of where the values come from. Method input arguments are built with CimData.Deserialize from JSON entries whose "type" field the sender chooses. Providers then read them through these operators in their InvokeMethod overrides. If the client sends a uint32 and the provider expects a uint16, or the reverse, the provider gets an exception instead of a number. The class has no public way to ask which width it holds, so a provider cannot work around this except by trying casts and catching failures.

The fix I want is in the reading direction only. Among the unsigned scalars, any width can be read as any other. Widening always succeeds. Narrowing succeeds when the value fits and throws OverflowException when it does not. OverflowException is what Deserialize already gives for an out-of-range uint8, so the failure looks the same to a provider whether it comes from parsing or from reading. Arrays follow the same rule, element by element.

For the scalars I add a private ReadUnsigned helper. It switches on type over Uint8, Uint16, Uint32 and Uint64, unboxes with the exact matching cast, and returns the result widened to ulong. The byte, ushort and uint operators become checked narrowing casts of that result. The ulong operator returns it directly. For any other type, the helper's default branch throws InvalidCastException with the type code in the message. Reading a boolean, string or reference as a number therefore fails with the same exception type as before, now with a clearer message. A null CimData still fails with NullReferenceException, now on data.type instead of data.value.

I switch on the stored code rather than calling Convert.ToUInt64 or Convert.ToByte on value. Those methods accept booleans and numeric strings, so a string "12" or a true would quietly turn into a number. That would blur the tagged union far beyond the request. The switch widens only between the four unsigned codes, and the type field already guarantees which unboxing cast is valid for value.

Arrays need more care, because of what the operators do today. The boolean list operator's comment says the list itself is returned, not a copy, and the unsigned list operators behave the same way. When the requested element type matches the stored one, I keep that exactly. ReadUnsignedList takes the list type code that matches T. When data.type equals it, the helper returns (List<T>)data.value untouched, so changes made through the list still show up in the object, and a null list still comes back as null.

Only when the widths differ does the helper build a new list. A private ConvertList does this by passing each element through a conversion function; the checked cast sits inside the lambda each operator supplies. The result is necessarily a copy, because a List<byte> cannot be viewed as a List<uint>. The comment on the List<byte> operator will say so.

ConvertList returns null for a null source list. This covers data whose type is an unsigned array code but whose value is null: it now reads as null at any width, matching the same-width case instead of failing inside a foreach. For types that are not unsigned arrays at all, ReadUnsignedList falls to its default and throws InvalidCastException. A null string, whose IsNull is true, is therefore no longer readable as a list of numbers.

Two examples. Take a CimData holding (ushort)200. Today, reading it as a byte throws InvalidCastException from the unboxing cast. After the change ReadUnsigned returns 200UL, checked((byte)200UL) gives 200, and the provider gets its byte. With (ushort)300 instead, checked((byte)300UL) throws OverflowException rather than wrapping to 44. Unchecked wrapping is exactly the silent corruption the checked context prevents.

For arrays, take a CimData holding a List<uint> of 1 and 70000. Reading it as List<uint> returns the same list instance, as today. Reading it as List<ulong> used to throw InvalidCastException; now it returns a new list holding 1 and 70000. Reading it as List<ushort> throws OverflowException on the second element, since 70000 is above ushort's range. Reading a Uint8Array of 1 and 2 as List<uint> gives a fresh list of 1 and 2.

Nothing on the writing side changes. The constructors and the implicit operators into CimData still set the same type codes. Serialize still casts value with the cast its type names, and Deserialize still builds values through the same implicit operators. The JSON exchanged over the queue keeps the same "type" codes and "data" shapes. A value read at a different width does not change what the object holds, so reserializing it reproduces the original code. The comment on the value field, which says the conversion operators rely on value matching type, stays true: the helpers still pick the unboxing cast from type.

Overload resolution for callers is unaffected. No operator is added or removed; only the bodies of the eight unsigned operators change. An assignment such as ulong x = data still binds to the ulong operator, and code that stores results into IDictionary<string, CimData> compiles exactly as before. Every read of unsigned data that works today still returns the same value. The boolean, string and reference operators are left alone, since there is no notion of width there.

ConvertList relies on type inference: TSource comes from the list argument, and T from the lambda's result. That lambda calls the caller's Func<ulong, T> on an element that converts implicitly to ulong. Func needs the System namespace, which the file already imports, so no new import is needed.

Tests should pin down the following. Same-width reads return the identical list instance, and a null same-width list returns null. Every widening scalar read succeeds, for example byte 7 read as ulong gives 7. Narrowing at the exact boundary works: ushort 255 read as byte gives 255, and ushort 256 throws OverflowException. A cross-width list read returns a distinct list with equal elements, and an out-of-range element makes it throw OverflowException. Reading a string, boolean or reference as any unsigned type, scalar or list, still throws InvalidCastException. A round trip through Serialize and Deserialize keeps the original type code after the value has been read at another width.

@@ -101,9 +101,9 @@
         /// <summary>Convert a CimData object to an 8-bit unsigned integer.</summary>
         public static implicit operator byte(CimData data)
         {
-            // The unboxing cast needs the exact stored type; a Uint16 value cannot be read as a
-            // byte even when it would fit.
-            return (byte)data.value;
+            // Any unsigned width can be read; a Uint16 value that fits in a byte is returned, one
+            // that does not throws OverflowException. Other types throw InvalidCastException.
+            return checked((byte)ReadUnsigned(data));
         }
 
         /// <summary>Construct unsigned 8-bit integer array data.</summary>
@@ -120,7 +120,9 @@
         /// <summary>Convert a CimData object to a 8-bit unsigned integer list.</summary>
         public static implicit operator List<byte>(CimData data)
         {
-            return (List<byte>)data.value;
+            // Uint8 array data returns the list itself; other unsigned widths are copied into a
+            // new list, element by element, with the same range check as the scalar operator.
+            return ReadUnsignedList<byte>(data, DataType.Uint8Array, v => checked((byte)v));
         }
 
         /// <summary>Construct unsigned 16-bit integer data.</summary>
@@ -137,7 +139,7 @@
         /// <summary>Convert a CimData object to an 16-bit unsigned integer.</summary>
         public static implicit operator ushort(CimData data)
         {
-            return (ushort)data.value;
+            return checked((ushort)ReadUnsigned(data));
         }
 
         /// <summary>Construct unsigned 16-bit integer array data.</summary>
@@ -154,7 +156,7 @@
         /// <summary>Convert a CimData object to a 16-bit unsigned integer list.</summary>
         public static implicit operator List<ushort>(CimData data)
         {
-            return (List<ushort>)data.value;
+            return ReadUnsignedList<ushort>(data, DataType.Uint16Array, v => checked((ushort)v));
         }
 
         /// <summary>Construct unsigned 32-bit integer data.</summary>
@@ -171,7 +173,7 @@
         /// <summary>Convert a CimData object to a 32-bit unsigned integer.</summary>
         public static implicit operator uint(CimData data)
         {
-            return (uint)data.value;
+            return checked((uint)ReadUnsigned(data));
         }
 
         /// <summary>Construct unsigned 32-bit integer array data.</summary>
@@ -188,7 +190,7 @@
         /// <summary>Convert a CimData object to a 32-bit unsigned integer list.</summary>
         public static implicit operator List<uint>(CimData data)
         {
-            return (List<uint>)data.value;
+            return ReadUnsignedList<uint>(data, DataType.Uint32Array, v => checked((uint)v));
         }
 
         /// <summary>Construct unsigned 64-bit integer data.</summary>
@@ -205,7 +207,7 @@
         /// <summary>Convert a CimData object to a 64-bit unsigned integer.</summary>
         public static implicit operator ulong(CimData data)
         {
-            return (ulong)data.value;
+            return ReadUnsigned(data);
         }
 
         /// <summary>Construct unsigned 64-bit integer array data.</summary>
@@ -222,7 +224,70 @@
         /// <summary>Convert a CimData object to a 64-bit unsigned integer list.</summary>
         public static implicit operator List<ulong>(CimData data)
         {
-            return (List<ulong>)data.value;
+            return ReadUnsignedList<ulong>(data, DataType.Uint64Array, v => v);
+        }
+
+        /// <summary>
+        /// Read unsigned integer data of any width as a 64-bit value, so the narrower conversion
+        /// operators can range-check it instead of requiring the exact stored width.
+        /// </summary>
+        private static ulong ReadUnsigned(CimData data)
+        {
+            switch (data.type)
+            {
+                case DataType.Uint8:
+                    return (byte)data.value;
+                case DataType.Uint16:
+                    return (ushort)data.value;
+                case DataType.Uint32:
+                    return (uint)data.value;
+                case DataType.Uint64:
+                    return (ulong)data.value;
+                default:
+                    // Booleans, strings, references and arrays are not read as numbers.
+                    throw new InvalidCastException("Not unsigned integer data: " + data.type);
+            }
+        }
+
+        /// <summary>
+        /// Read unsigned integer array data of any width as a list of T. When the held list has
+        /// type listType it is returned itself; otherwise a new list is built with each element
+        /// passed through convert.
+        /// </summary>
+        private static List<T> ReadUnsignedList<T>(CimData data, int listType, Func<ulong, T> convert)
+        {
+            if (data.type == listType)
+            {
+                return (List<T>)data.value;
+            }
+            switch (data.type)
+            {
+                case DataType.Uint8Array:
+                    return ConvertList((List<byte>)data.value, o => convert(o));
+                case DataType.Uint16Array:
+                    return ConvertList((List<ushort>)data.value, o => convert(o));
+                case DataType.Uint32Array:
+                    return ConvertList((List<uint>)data.value, o => convert(o));
+                case DataType.Uint64Array:
+                    return ConvertList((List<ulong>)data.value, o => convert(o));
+                default:
+                    throw new InvalidCastException("Not unsigned integer array data: " + data.type);
+            }
+        }
+
+        /// <summary>Copy a list, converting each element; a null list stays null.</summary>
+        private static List<T> ConvertList<TSource, T>(List<TSource> source, Func<TSource, T> convert)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var result = new List<T>(source.Count);
+            foreach (var o in source)
+            {
+                result.Add(convert(o));
+            }
+            return result;
         }
 
         /// <summary>Construct string data.</summary>
